The region template choices in the batch step argument are only worked out at the moment the category id changes. If the shared templates are not loaded by then, the choices stay missing or outdated, and restoring a saved step can fail outright. Switching category also leaves a template from the old category chosen, and it passes validation.

The choices should always match the current category and follow later changes to the shared list. A category switch should drop a template that no longer applies. A saved template that is not available yet should be picked once it appears, survive saving again meanwhile, and have its own validation message. The saved format must stay as it is.

The argument holds two linked values, a category id and a region template, and today the link runs one way and only once. The SelectedCategoryId setter calls BeginLoadTemplate when the id changes, and that method takes a single look at the shared NationalTemps list. If the list is null or empty at that moment, or the category is null, nothing is assigned and NationTemplates keeps whatever it had before. Nothing in the class looks at the shared list again until the category id changes once more.

The second half of the problem is the chosen template. BeginLoadTemplate replaces the list of choices but never touches SelectNationTemp. Suppose the shared list has template 11 for category 7, template 12 for category 8, and template 13 without a category. With category 7 the choices are 11 and 13, and the user picks 11. Switching to category 8 makes the choices 12 and 13, yet SelectNationTemp is still 11. The validation branch only asks whether the template is null, so it accepts this. A bound selector may clear the value by itself, but the argument should not depend on that.

That mismatch then gets saved. SerializeObject writes category 8 with template 11, and on the way back DeserializeObject sets category 8, searches 12 and 13 for 11, and ends with no template at all. It also matters for the run itself: AlterNewNationalProcessor compares only the argument's category with the product's and then applies SelectNationTemp, so products of category 8 would get the pricing meant for category 7.

Restoring has a harsher failure. Take a fresh argument, an empty shared list, and saved data with SelectedCategoryId 7 and SelectNationTempId 11. The category setter runs BeginLoadTemplate, which assigns nothing, so NationTemplates is still null, and FirstOrDefault on null throws ArgumentNullException. If an older list happens to be present, there is no exception, but the lookup runs against stale choices.

So I want one routine that always derives the choices from the current category and the current shared list, and two callers with different rules for the chosen template. LoadNationTemplates does the deriving. With no shared list, an empty one or no category, it now assigns an empty list instead of leaving the old contents, because old contents are precisely what makes the choices lie. The filter itself stays the same, so templates without a category are still offered everywhere.

A category change is the user saying that the context is different, so there BeginLoadTemplate keeps the choice only if its SeqId is among the new choices. In the example, 11 disappears on the switch to 8, while 13 would stay chosen. Looking it up by SeqId rather than by reference matches how the saved data identifies a template.

A change in the shared list is different, and there I do not drop the choice. The processor reads argument.SelectNationTemp.NewAttrs without a null check, so taking the template away because somebody refreshes the list could break a step that is already running. RefreshTemplates therefore switches to the instance with the same SeqId when there is one, and otherwise puts the earlier object back. That also means a reloaded template with newer content replaces the stale object.

To hear about those changes I listen to the shared collection. A plain CollectionChanged handler would be the shortest way, but the shared list probably lives as long as the application, and each argument would then be kept alive by it. CollectionChangedEventManager with IWeakEventListener avoids that, and System.Windows is already imported. I prefer the listener interface to the generic handler overload because it does not depend on a newer framework version. I implement ReceiveWeakEvent explicitly so that it does not show up as an ordinary member of the argument.

The alternative of re-reading the shared list whenever NationTemplates is asked for needs no subscription, but nothing would tell a bound control to ask again. Waiting inside DeserializeObject until the templates arrive would block the caller for an unknown time. Both are worse than reacting to the collection.

For a restore that comes too early I keep the stored id. With saved values 7 and 11 and an empty shared list, the argument now ends with no choices, no template and 11 as the awaited id, and nothing throws. When template 11 is added, RefreshTemplates finds it, selects it, and the awaited id goes away. If the step is saved before that, SerializeObject writes the awaited 11 under the same SelectNationTempId name, whereas reading SeqId from the missing template would fail. With neither a template nor an awaited id, saving still fails as it does now; I leave that alone.

The awaited id must not outlive its meaning. Any actual change of SelectNationTemp clears it, so a manual pick wins over a template that arrives later. A category change clears it as well, since an id saved for category 7 has no business being written next to category 8. This is why DeserializeObject must still set the category first and the template id second.

The order inside RefreshTemplates matters too. A bound selector may write null into SelectNationTemp while NationTemplates is being replaced, so I read the chosen object and its id before the replacement and set the choice afterwards. If the argument still ends up with no template, the id becomes the awaited one, which covers a reload that empties the list and fills it entry by entry. Validation gets a separate message for the waiting state, because telling the user to choose a template hides that one was saved. That message depends on the awaited id, so changing the id raises a notification for SelectNationTemp.

Some points outside this class still have to be checked. I assume ProductBasisInfoBLL hands out the same collection each time; if it swaps NationalTemps for a new object, the argument only notices at its next reload, where WatchTemplates moves the subscription. If the list is filled from another thread, the refresh runs on that thread. I add no lock, because raising property notifications while holding one invites deadlocks. WhereForThread is now also called from inside a change event, and it should tolerate that.

Tests should pin the category switch with a specific template and with one that has no category, checking the choice, the validation result and the saved id. They should restore from an empty shared list, check the awaiting message, save again and expect 11, then add the template and expect it to be chosen. Two more cases are worth having: a manual pick made while waiting must survive the late arrival, and removing the chosen template from the shared list must not null the choice when no control is bound.

@@ -1,10 +1,11 @@
 /*
  * Holds the category and the region quote template chosen for AlterNewNationalProcessor. Setting
  * SelectedCategoryId reloads NationTemplates from the shared template list, filtered to that
- * category and to templates without a category, so the template choice must follow the category
- * choice. Validation requires a positive category id and a template. Serialization stores only the
- * category id and the template's SeqId, and deserialization restores them in that order so the
- * template can be found in the reloaded list.
+ * category and to templates without a category, and drops a chosen template that is not among the
+ * new choices. The shared list is watched, so NationTemplates also follows later changes to it.
+ * Validation requires a positive category id and a template. Serialization stores only the
+ * category id and the template's SeqId. Deserialization restores the category first; a stored
+ * template that is not available yet is remembered by SeqId and chosen once it arrives.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -13,7 +14,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,7 +26,7 @@
     /// <summary>
     /// 重新指定产品分类的处理程序参数提供类
     /// </summary>
-    internal class AlterProudctNationArgument : ProcessorConvert, IDataErrorInfo, ISelectedCategoryIdArgument
+    internal class AlterProudctNationArgument : ProcessorConvert, IDataErrorInfo, ISelectedCategoryIdArgument, IWeakEventListener
     {
         public AlterProudctNationArgument(OnlineShop currentShop)
         {
@@ -55,7 +58,7 @@
                     this.OnPropertyChanged("SelectedCategoryId");
 
                     // The reload runs only when the id changes; assigning the same id keeps the
-                    // current template list.
+                    // current template list and the chosen template.
                     this.BeginLoadTemplate();
                 }
             }
@@ -63,21 +66,114 @@
 
         private void BeginLoadTemplate()
         {
-            // Nothing is replaced when the shared list is null or empty or no category is set;
-            // NationTemplates then keeps its previous contents.
+            // After a category change the choice survives only if the new category offers it.
+            long? chosenId = this.ChosenTemplateId;
+            this.LoadNationTemplates();
+            this.SelectNationTemp = this.FindTemplate(chosenId);
+            this.AwaitedTemplateId = null;
+        }
+
+        /// <summary>
+        /// 共享模板列表变化后刷新可选模板，并保留当前选择
+        /// </summary>
+        private void RefreshTemplates()
+        {
+            // Both are read first, because a bound selector may clear the choice while the list
+            // is being replaced.
+            NewNationQuoteTemplate chosen = this.SelectNationTemp;
+            long? chosenId = this.ChosenTemplateId;
+            this.LoadNationTemplates();
+            // A template missing from the shared list stays chosen, so a running step keeps it.
+            this.SelectNationTemp = this.FindTemplate(chosenId) ?? chosen;
+            this.AwaitedTemplateId = this.SelectNationTemp == null ? chosenId : null;
+        }
+
+        private void LoadNationTemplates()
+        {
             ObservableCollection<NewNationQuoteTemplate> temps = ProductBasisInfoBLL.CreateInstances().NationalTemps;
+            this.WatchTemplates(temps);
+
+            // Without shared templates or a category there is nothing to choose from.
+            IList<NewNationQuoteTemplate> filterTemplates = new List<NewNationQuoteTemplate>();
+            if (temps != null && temps.Any() && this.SelectedCategoryId.HasValue)
+            {
+                // Templates with a null CategoryId apply to every category, so they appear
+                // for any selection alongside the category's own templates.
+                filterTemplates = temps.WhereForThread(n => n.CategoryId == null || n?.CategoryId == this.SelectedCategoryId).ToList();
+            }
+            this.NationTemplates = new ReadOnlyCollection<NewNationQuoteTemplate>(filterTemplates);
+        }
+
+        private NewNationQuoteTemplate FindTemplate(long? seqId)
+        {
+            if (!seqId.HasValue)
+            {
+                return null;
+            }
+            return this.NationTemplates.FirstOrDefault(o => o.SeqId == seqId.Value);
+        }
+
+        private void WatchTemplates(ObservableCollection<NewNationQuoteTemplate> temps)
+        {
+            if (this._watchedTemplates == temps)
+            {
+                return;
+            }
+            // The subscription is weak, so the shared list does not keep this argument alive.
+            if (this._watchedTemplates != null)
+            {
+                CollectionChangedEventManager.RemoveListener(this._watchedTemplates, this);
+            }
+            this._watchedTemplates = temps;
             if (temps != null)
             {
-                if (temps.Any())
-                {
-                    if (this.SelectedCategoryId.HasValue)
-                    {
-                        // Templates with a null CategoryId apply to every category, so they appear
-                        // for any selection alongside the category's own templates.
-                        var filterTemplates = temps.WhereForThread(n => n.CategoryId == null || n?.CategoryId == this.SelectedCategoryId).ToList();
-                        this.NationTemplates = new ReadOnlyCollection<NewNationQuoteTemplate>(filterTemplates);
-                    }
-                }
+                CollectionChangedEventManager.AddListener(temps, this);
+            }
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            this.RefreshTemplates();
+            return true;
+        }
+
+        // The shared list this argument currently listens to.
+        ObservableCollection<NewNationQuoteTemplate> _watchedTemplates;
+
+        long? _awaitedTemplateId;
+        /// <summary>
+        /// 已保存但尚未加载到的模板SeqId
+        /// </summary>
+        private long? AwaitedTemplateId
+        {
+            get
+            {
+                return this._awaitedTemplateId;
+            }
+            set
+            {
+                if (this._awaitedTemplateId != value)
+                {
+                    this._awaitedTemplateId = value;
+                    // The validation message of SelectNationTemp depends on this id.
+                    this.OnPropertyChanged("SelectNationTemp");
+                }
+            }
+        }
+
+        private long? ChosenTemplateId
+        {
+            get
+            {
+                if (this.SelectNationTemp != null)
+                {
+                    return this.SelectNationTemp.SeqId;
+                }
+                return this.AwaitedTemplateId;
             }
         }
 
@@ -94,6 +190,8 @@
                 if (this._selectNationTemp != value)
                 {
                     this._selectNationTemp = value;
+                    // A new choice replaces the one still waiting to be restored.
+                    this._awaitedTemplateId = null;
                     this.OnPropertyChanged("SelectNationTemp");
                 }
             }
@@ -101,6 +199,9 @@
 
         ReadOnlyCollection<NewNationQuoteTemplate> _nationTemplates;
 
+        /// <summary>
+        /// 当前类目可用的区域调价模板，随类目及共享模板列表更新
+        /// </summary>
         public ReadOnlyCollection<NewNationQuoteTemplate> NationTemplates
         {
             get
@@ -155,6 +256,10 @@
                         }
                         break;
                     case "SelectNationTemp":
+                        if (SelectNationTemp == null && this.AwaitedTemplateId.HasValue)
+                        {
+                            return "已保存的区域调价模板尚未加载，请等待或重新选择！";
+                        }
                         if (SelectNationTemp == null)
                         {
                             return "请选择一个的区域调价模板！";
@@ -179,7 +284,8 @@
             var t = new
             {
                 SelectedCategoryId = this.SelectedCategoryId,
-                SelectNationTempId = this.SelectNationTemp.SeqId
+                // An id still waiting for its template is written back unchanged.
+                SelectNationTempId = this.AwaitedTemplateId ?? this.SelectNationTemp.SeqId
             };
             return base.SerializeObject(t);
         }
@@ -187,14 +293,15 @@
         public override void DeserializeObject(string Data)
         {
             JObject obj = JObject.Parse(Data);
-            // Setting the category first triggers BeginLoadTemplate, which fills NationTemplates
-            // before the lookup below; reversing these two steps would search a stale list or
-            // none.
+            // The category goes first: changing it clears the awaited id, so the stored template
+            // id has to be set afterwards.
             SelectedCategoryId = obj.Value<long>("SelectedCategoryId");
             var SelectNationTempId = obj.Value<long>("SelectNationTempId");
-            // When no loaded template has the stored SeqId, SelectNationTemp becomes null and
-            // validation reports a missing template.
-            SelectNationTemp = NationTemplates.FirstOrDefault(o => o.SeqId == SelectNationTempId);
+            // When no loaded template has the stored SeqId, SelectNationTemp stays null and
+            // validation reports it until the template arrives or another one is chosen.
+            SelectNationTemp = null;
+            this.AwaitedTemplateId = SelectNationTempId;
+            this.RefreshTemplates();
         }
     }
 }
